The personal number model can say whether a printed return carries a 個人番号, but only one form at a time: page 1, page 2, the dependants data and the 事業専従者内訳 are four separate questions. A caller that wants to know whether anything it prints carries a number, or which forms do, must ask all four and combine the answers itself, and can easily miss one. Let callers get the complete answer for a given return and OCR setting in one go, still leaving e-Tax out. Existing implementations and callers must keep compiling and behaving as now.

The interface has four printing questions with the same parameters: IsPrintedMyNumberPage1, IsPrintedMyNumberPage2, IsPrintedMyNumberFuyouShinzoku and IsPrintedMyNumberSengyoSenjuUchiwake. Each takes the return data and printOCR and gives a bool for one form. Nothing on the interface gives the combined answer. A screen that wants to warn before printing, or a log that records which sheets held a number, has to know that there are exactly four questions and call every one. Forgetting one raises no compile error; it only gives a wrong "no" for a return whose number sits on that sheet alone. For personal numbers that is the worse direction to be wrong in.

The answer should say which forms, not just yes or no. A single bool would cover the warning, but a caller that names the sheets would be back to four calls. A flags enum covers both: compare with なし for "anything at all", or test one member for a particular form. I give it one member for each existing question, with the values 1, 2, 4 and 8 so that they combine freely, and なし as 0 so that the default value means that nothing is printed.

The obvious home for the new operation is the interface itself, next to the four questions. I decide against that. 個人番号_Model implements this interface, so a new member without a body would stop that class from compiling until it is changed too, and the same goes for any test double. A default body in the interface would avoid that, but it needs C# 8 and a runtime that supports it, and I cannot assume this project has either. An extension method on I個人番号_Model reads the same at the call site, works with every implementation and needs only the members that already exist.

The extension adds no rule of its own. It asks each of the four questions once, with the caller's data and printOCR passed through as they are, and sets the matching flag when the answer is true. What counts as printed therefore stays with the implementation, and the combined answer agrees with the single ones as long as they answer consistently. I expect the four methods to be plain queries without side effects, which their names and bool results suggest, but that still has to be checked in the implementing class.

Take a return where the number is printed on page 1 and on the dependants data only. At present the caller gets true, false, true, false from four calls and has to merge them. With the extension, GetPrintedMyNumberForms(data, printOCR) gives 第1表 | 扶養親族, which is 1 + 4 = 5, and comparing it with なし says that something is printed. If all four answers are false, the result is なし. If only IsPrintedMyNumberSengyoSenjuUchiwake is true, the result is 事業専従者内訳, value 8, which is exactly the case that a caller checking only the two pages would miss.

HasMyNumberOutputToETax stays out of the combination. It takes no printOCR and is about electronic output, while the comments on the printing questions explicitly exclude eTAX. Folding it in would make a return that is only sent electronically look as if it had been printed. The comments on the enum and on the new method repeat that exclusion, so that nobody takes なし to mean that no number leaves the program by any route.

The weak point of this arrangement is a fifth form added later: someone could add the question and forget the flag. The compiler will not catch that, so I put a short remark on each of the four methods naming the enum member it corresponds to. Whoever copies one of those declarations for a new form then sees that a flag belongs with it. The signatures under those remarks do not change, so existing calls compile as before.

The enum needs Flags, which comes from System, and the file already relies on that namespace for IDisposable, so no new import is needed. The extension uses the same alias for the data type as the methods it calls. It sits in the same namespace as the interface, so most code that can name the interface through that namespace finds the method without further work.

A test should use a small fake of I個人番号_Model with four settable answers. It should pin down that each answer alone gives exactly its own flag, that all false gives なし and all true gives 15, and that data and printOCR reach every question unchanged. It should also set HasMyNumberOutputToETax to true with the other four false and expect なし, because that boundary is the one most likely to be blurred later.

@@ -4,6 +4,24 @@
 
 namespace Obtato.Kaikei.Shotoku.Models
 {
+    /// <summary>
+    /// 個人番号が印刷される帳票(eTAXを除く)。
+    /// </summary>
+    [Flags]
+    public enum 個人番号印刷帳票
+    {
+        /// <summary> 印刷される帳票なし。</summary>
+        なし = 0,
+        /// <summary> 確定申告書第1表。</summary>
+        第1表 = 1,
+        /// <summary> 確定申告書第2表。</summary>
+        第2表 = 2,
+        /// <summary> 扶養。</summary>
+        扶養親族 = 4,
+        /// <summary> 事業専従者内訳。</summary>
+        事業専従者内訳 = 8
+    }
+
     /// <summary>
     /// 個人番号Modelインターフェース。
     /// </summary>
@@ -49,24 +67,28 @@
         /// 個人番号が印刷された確定申告書第1表データか(eTAXを除く)
         /// </summary>
         /// <returns>個人番号が印刷された確定申告書第1表データか(eTAXを除く)</returns>
+        /// <remarks><see cref="個人番号印刷帳票.第1表"/> に対応する。</remarks>
         bool IsPrintedMyNumberPage1(所得税申告書のデータ data, bool printOCR);
 
         /// <summary>
         /// 個人番号が印刷された確定申告書第2表データか(eTAXを除く)
         /// </summary>
         /// <returns>個人番号が印刷された確定申告書第2表データか(eTAXを除く)</returns>
+        /// <remarks><see cref="個人番号印刷帳票.第2表"/> に対応する。</remarks>
         bool IsPrintedMyNumberPage2(所得税申告書のデータ data, bool printOCR);
 
         /// <summary>
         /// 個人番号が印刷された扶養 データか(eTAXを除く)
         /// </summary>
         /// <returns>個人番号が印刷された扶養 データか(eTAXを除く)</returns>
+        /// <remarks><see cref="個人番号印刷帳票.扶養親族"/> に対応する。</remarks>
         bool IsPrintedMyNumberFuyouShinzoku(所得税申告書のデータ data, bool printOCR);
 
         /// <summary>
         /// 個人番号が印刷された事業専従者内訳データか(eTAXを除く)
         /// </summary>
         /// <returns>個人番号が印刷された事業専従者内訳データか(eTAXを除く)</returns>
+        /// <remarks><see cref="個人番号印刷帳票.事業専従者内訳"/> に対応する。</remarks>
         bool IsPrintedMyNumberSengyoSenjuUchiwake(所得税申告書のデータ data, bool printOCR);
 
         /// <summary>
@@ -75,4 +97,29 @@
         /// <returns>eTAXに個人番号が出力されたデータか</returns>
         bool HasMyNumberOutputToETax(所得税申告書のデータ data);
     }
+
+    /// <summary>
+    /// 個人番号Modelインターフェースの拡張メソッド。
+    /// </summary>
+    public static class I個人番号_ModelExtensions
+    {
+        /// <summary> 個人番号が印刷される帳票をまとめて取得する(eTAXを除く)。</summary>
+        /// <param name="model">個人番号Model</param>
+        /// <param name="data">確定申告データ。</param>
+        /// <param name="printOCR">各帳票の判定にそのまま渡す値</param>
+        /// <returns>個人番号が印刷される帳票の組み合わせ</returns>
+        public static 個人番号印刷帳票 GetPrintedMyNumberForms(this I個人番号_Model model, 所得税申告書のデータ data, bool printOCR)
+        {
+            var forms = 個人番号印刷帳票.なし;
+            if (model.IsPrintedMyNumberPage1(data, printOCR))
+                forms |= 個人番号印刷帳票.第1表;
+            if (model.IsPrintedMyNumberPage2(data, printOCR))
+                forms |= 個人番号印刷帳票.第2表;
+            if (model.IsPrintedMyNumberFuyouShinzoku(data, printOCR))
+                forms |= 個人番号印刷帳票.扶養親族;
+            if (model.IsPrintedMyNumberSengyoSenjuUchiwake(data, printOCR))
+                forms |= 個人番号印刷帳票.事業専従者内訳;
+            return forms;
+        }
+    }
 }
